A search in the help pages puts every match on one page. A broad word therefore gives a very long list, with no total and no way to move through it except scrolling. Split search results into pages of 20. When there is more than one page, show which results are on screen and the total, and offer links to the other pages that keep the query and the debug setting. A `page` value in the search address picks the page; an unusable value means the first page, and one past the end means the last. Searches that fit on one page keep their present list.

The results branch of the search page walks the whole list that comes back for the query and appends one block of markup per match. Nothing limits the loop. If a common word matches 45 documents, the reader gets 45 blocks in a row, and nothing in that branch says that there are 45 of them. The useful matches are probably near the top, but the reader cannot tell how much lies below.

The cause is simply that the request has no notion of a position in the list. The lines that read the request's options know about debug, and the loop knows about the list, but no value says which part of the list is wanted. So I need three things: a position read from the query, a slice taken from the list, and links that lead to the other slices.

A plain cut-off after a fixed number of matches would be smaller, but it would hide documents that can be reached today. Scripted paging in the browser would still send everything and would depend on the page's script. The options here already travel in the address and the page is built as a string on each request, so a page number in the address is the form that fits. It also means that the back button and bookmarks work without extra effort.

I settle on 20 results per page and keep it as a constant beside the others at the top of the class. Each result is a title, a brief and a path, so 20 of them is a moderate scroll. I do not make the size adjustable from the address, because nothing calls for it and every extra option would have to be carried through each link.

The page number is read right after the debug option, from the same parsed query. I accept digits only and parse with the invariant culture, so a sign, a blank or a thousands separator is not taken for a number. A missing value, text such as "abc", a number too large for an int, and zero all give page 1. An error page for a mistyped number would help nobody, so the fallback is silent.

The upper end can only be checked once the number of matches is known, so that check sits in the results branch. With 45 matches the page count is (45 - 1) / 20 + 1, which is 3. A request for page 9 becomes page 3 and shows results 41 to 45. I limit the page before multiplying by the page size, so even the largest int in the address cannot overflow the offset.

Here is the ordinary case with values. For the query "opening" with 45 matches, the present loop emits all 45 items, whatever else the address holds. With page=2 the new loop skips 20 items and takes 20, so it emits items 21 to 40, preceded by the text "Results 21 to 40 of 45." and followed by the links. Without a page value it emits items 1 to 20 and offers pages 2 and 3.

A search that fits on one page should look as it does now. With 7 matches the page count is 1, the skip is 0, and the take covers the whole list, so the same seven blocks come out in the same order. Neither the count line nor the links are added, because both depend on there being more than one page. The only difference in the page source is three extra style rules that match nothing there. Exactly 20 matches also stay on one page, and 21 is the first count that splits.

I expect the results branch to be entered only with at least one match, and the page count does not depend on it anyway. For an empty list, integer division gives -1 / 20 = 0, so the count is 1 and the slice is empty. Skip and Take are standard library calls that need a generic sequence, and the loop already reads typed members from each item, so the list is probably one.

The links need care on two points. The query is user text and goes into an address, so it is percent-encoded: "a+b & c" becomes "a%2Bb%20%26%20c" and neither the plus nor the ampersand can be mistaken for part of the syntax. The separators are written as &amp; because they stand inside an HTML attribute. The links are relative, starting with "search?q=", and should resolve through the page's base address as the form's own target probably does.

Debug has to survive the move to another page, since the form already keeps it across submits, as the method's comment says. Each link therefore adds debug=yes when the option is on and nothing when it is off. The page number, by contrast, is deliberately not handed to the form. Someone on page 3 who types a new word should land on the first page of the new results, not on the third. I put that into the method's comment so that nobody later takes it for an oversight.

A very broad query may give many pages, and a link for each would swap one long list for another. I show three numbers on either side of the current page, and always the first and the last. On page 6 of 12 the row reads 1, an ellipsis, 3 to 9, an ellipsis, 12, with previous and next at the ends. The ellipsis appears only where numbers are really left out, so page 5 of 12 shows 1 directly followed by 2. The current page is bold text rather than a link.

Two existing comments need to follow. The one on the styles says that they cover the markup of a result item, and they now also cover the count line and the row of links. The one on the search page method lists what the query can carry and has to mention the page. As for the rest of the program, it starts the server, reads its address and stops it again, and none of those calls is touched.

Each page repeats the search and shows a slice of it, so the pages fit together only if the same query gives the same order every time. That is probably so for an unchanged index, but it should be checked, especially among matches with equal scores. A test should pin 20 and 21 matches, the middle and last pages of 45, and page values of "0", "abc" and "9". It should also check that a query with a plus and an ampersand survives a click on a link, and that debug stays on.

@@ -29,6 +29,14 @@
 		const int PrimaryPort = 49505;
 		const int SecondaryPort = 49506;
 		const int ERROR_OPERATION_ABORTED = 995;
+		/// <summary>
+		/// Longest run of results on one search page; the rest is reached through page links.
+		/// </summary>
+		const int SearchResultsPerPage = 20;
+		/// <summary>
+		/// How many page numbers are linked on each side of the current search page.
+		/// </summary>
+		const int SearchPageLinkRange = 3;
 		
 		/// <summary>
 		/// Guards zipFile, files and the creation of searchProvider, which the request thread and
@@ -112,7 +120,7 @@
 ";
 		/// <summary>
 		/// Added only when results are shown; it styles the markup built from
-		/// SearchResultItemPattern.
+		/// SearchResultItemPattern, the result count line and the row of page links.
 		/// </summary>
 		const string SearchPageStyles =
 @"
@@ -122,6 +130,9 @@
     p.result_title a { font-size: 18px !important; }
     p.result_brief { font-size: 13px !important; color: #454545 !important; margin: 1px; text-align: left !important; }    
     p.result_path { font-size: 12px !important; color: #B5B5B5 !important; margin: 1px; }
+    p.result_count { font-size: 13px !important; margin: 1px 1px 10px 4px; }
+    p.result_pages { margin: 10px 4px; }
+    p.result_pages a, p.result_pages strong, p.result_pages span { margin-right: 8px; }
 </style>
 ";
 
@@ -311,7 +322,9 @@
 		/// query sends the loading page and then builds the provider before returning, so the
 		/// refreshed request finds the provider ready. An empty query only shows the form. A debug
 		/// value of "yes" or "true", in any case, adds per-result scores, the generation time and a
-		/// hidden field that keeps debug on across submits.
+		/// hidden field that keeps debug on across submits. Results are shown SearchResultsPerPage
+		/// at a time and the page value picks the part; the form leaves it out, so a new query
+		/// starts at its first page.
 		/// </summary>
 		void ResponseWithSearchPage(HttpListenerRequest request, HttpListenerResponse response)
 		{
@@ -353,6 +366,17 @@
 				debugConfiguration = s == "yes" || s == "true";
 			}
 
+			// A missing, malformed or zero page number means the first page; a number past the end
+			// is lowered below, once the number of results is known.
+			int page;
+			string pageText;
+			if (!query.TryGetValue("page", out pageText)
+				|| !int.TryParse(pageText, NumberStyles.None, CultureInfo.InvariantCulture, out page)
+				|| page < 1)
+			{
+				page = 1;
+			}
+
 			var sb = new StringBuilder();
 			// These breadcrumb links are relative and resolve through the page's base href.
 			sb.AppendLine("<p>You are here: <a href=\"index.html\">Start</a> &raquo; <a href=\"search\">Search</a></p>").AppendLine();
@@ -388,7 +412,19 @@
 				}
 				else
 				{
-					foreach (var item in list)
+					// 20 results make one page, 21 make two.
+					int pageCount = (list.Count - 1) / SearchResultsPerPage + 1;
+					page = Math.Min(page, pageCount);
+					int skipped = (page - 1) * SearchResultsPerPage;
+					if (pageCount > 1)
+					{
+						sb.AppendFormat(
+							"<p class=\"result_count\">Results {0} to {1} of {2}.</p>",
+							skipped + 1,
+							Math.Min(skipped + SearchResultsPerPage, list.Count),
+							list.Count).AppendLine();
+					}
+					foreach (var item in list.Skip(skipped).Take(SearchResultsPerPage))
 					{
 						if (debugConfiguration)
 						{
@@ -396,6 +432,10 @@
 						}
 						sb.Append(CreateSearchResultItem(item.Doc));
 					}
+					if (pageCount > 1)
+					{
+						AppendSearchPageLinks(sb, q, debugConfiguration, page, pageCount);
+					}
 				}
 
 				// show generation time:
@@ -409,6 +449,61 @@
 			}
 
 			ResponseWithError(response, (int)HttpStatusCode.OK, "Search - TallaRo Help", sb.ToString());
+		}
+
+		/// <summary>
+		/// Adds the row of links below the results. The first and last page are always linked, and
+		/// an ellipsis marks numbers left out: page 6 of 12 gives 1 ... 3 to 9 ... 12, between the
+		/// previous and next links.
+		/// </summary>
+		void AppendSearchPageLinks(StringBuilder sb, string q, bool debugConfiguration, int page, int pageCount)
+		{
+			int first = Math.Max(1, page - SearchPageLinkRange);
+			int last = Math.Min(pageCount, page + SearchPageLinkRange);
+
+			sb.Append("<p class=\"result_pages\">");
+			if (page > 1)
+			{
+				sb.Append(CreateSearchPageLink(q, debugConfiguration, page - 1, "&laquo; Previous"));
+			}
+			if (first > 1)
+			{
+				sb.Append(CreateSearchPageLink(q, debugConfiguration, 1, "1"));
+				if (first > 2)
+					sb.Append("<span>&hellip;</span>");
+			}
+			for (int i = first; i <= last; ++i)
+			{
+				if (i == page)
+					sb.AppendFormat("<strong>{0}</strong>", i);
+				else
+					sb.Append(CreateSearchPageLink(q, debugConfiguration, i, i.ToString()));
+			}
+			if (last < pageCount)
+			{
+				if (last < pageCount - 1)
+					sb.Append("<span>&hellip;</span>");
+				sb.Append(CreateSearchPageLink(q, debugConfiguration, pageCount, pageCount.ToString()));
+			}
+			if (page < pageCount)
+			{
+				sb.Append(CreateSearchPageLink(q, debugConfiguration, page + 1, "Next &raquo;"));
+			}
+			sb.AppendLine("</p>");
+		}
+
+		/// <summary>
+		/// Builds a link to one page of the same search, relative to the page's base href. The text
+		/// is inserted as markup.
+		/// </summary>
+		string CreateSearchPageLink(string q, bool debugConfiguration, int page, string text)
+		{
+			return string.Format(
+				"<a href=\"search?q={0}&amp;page={1}{2}\">{3}</a>",
+				Uri.EscapeDataString(q),
+				page,
+				debugConfiguration ? "&amp;debug=yes" : string.Empty,
+				text);
 		}
 
 		/// <summary>
